The job execution list is built in two tangled ways. ManageJobExecutions walks an eight-way if/else chain to pick a filter, and seven nearly identical helpers each repeat the same Include/ThenInclude/Where/Take query with small differences. Changing how a filter matches, or adding a fourth filter, means touching every copy and keeping them all in step.

I want one place that defines how the listing query is built. The page should return exactly the same rows, with the same related data loaded, for every mix of client, repository and project. The existing helper methods must keep their signatures and results.

Today ManageJobExecutions turns a null repository or project into an empty string and a zero entries value into 100. It then tests all three filters in each of eight else-if conditions to decide which query to run. Seven of those branches call a helper, and the eighth builds an unfiltered query inline. Each helper starts from balancerDbContext.JobExecution, includes Repository and then Project, adds Client when it filters by client, chains one Where per active filter, then calls Take(entries).ToList(). The helpers differ only in which of the three Where clauses they apply and whether Client is included. The duplication comes from writing one method per combination instead of composing the optional parts.

The fix follows from that structure. I plan one private method, queryJobExecutions, that takes a nullable client id, a project and a repository, where null means "leave this filter out". It starts from the DbSet as an IQueryable<JobExecution> and includes Client only when a client id is given. It always includes Repository and then Project, adds each Where only for the filters that are present, and ends with Take(entries).ToList(). The Where clauses keep the order the three-filter helper uses, repository, then project, then client. Order does not change the SQL result anyway, because the clauses are ANDed.

The method is private on purpose. On a Controller every public method can be routed as an action. A new public helper would quietly become one more endpoint, and a private one does not.

I keep the seven public helpers. They are public controller methods, so something may call them or route to them, and their names and signatures should not change. Each one now forwards its own arguments to the shared method unchanged. There is one subtlety. If someone calls filterRepositories("" , n) or filterClients(0, n) directly, the old code still applied Contains("") or ClientId == 0. That is not always the same as no filter: Contains on a null name column is false in SQL, and a client id of 0 matches nothing. So the helpers pass their arguments through as they are, never mapping them to null, and only ManageJobExecutions maps the "unset" values to null. That keeps every direct call to a helper with non-null arguments exactly as it was.

In ManageJobExecutions the whole if/else chain becomes one call. Client 0 becomes null, and an empty project or repository becomes null. That is the same "unset" test the eight branches used, expressed once instead of spread across twenty-four comparisons. The null-to-empty normalisation at the top stays, because the Equals checks in the call still depend on it. The TempData writes and the default of 100 entries are unchanged.

The all-unset case needs checking, because the inline branch did not include Client. With a null client id the shared method skips Client, so those rows still come back without Client loaded by an Include. The same holds for the repository-only, project-only and project-and-repository cases, which also did not include Client before. Every case with a client filter includes Client, as the old helpers did.

Take an example: client=0, repository="web", project=null. Project becomes "" and entries becomes 100. The old chain chose the second branch and called filterRepositories("web", 100), which includes Repository and Project, filters on Repository.Name containing "web" and takes 100. The new call is queryJobExecutions(null, null, "web", 100). It skips Client, includes Repository and Project, applies only the repository Where and takes 100, which is the same query.

A second example: client=3, repository=null, project="api", entries=20. The old code called filterClientsProjects(3, "api", 20), which includes Client, Repository and Project, filters on the project name containing "api" and on ClientId == 3, and takes 20. The new call is queryJobExecutions(3, "api", null, 20). It includes Client, Repository and Project, applies the project and client Where clauses and takes 20, which gives the same rows.

Several comments describe the eight branches, so they have to change. The file header says the action "picks one of eight branches". The summary on ManageJobExecutions talks about "eight cases with exactly one branch each". The example comment says the input "selects the repository-only branch". The note on filterClientsProjects says its conditions are combined "by chaining Where calls", which now happens in the shared method. I rewrite each of these to describe the single composed query, and document the null-means-unset contract on the new method.

A test should run ManageJobExecutions against an in-memory context for all eight combinations of set and unset client, repository and project. It should check that the returned rows match what the old helpers produced, including the entries cap applied after filtering. It should also check that Client is null on rows from the four combinations without a client filter. A second test should call filterRepositories with an empty string and filterClients with 0 to confirm those direct calls still apply their filter rather than dropping it.

@@ -1,9 +1,8 @@
 /*
  * Lists job executions in the view, filtered by client id, repository name and project name,
  * through the balancer database context. ManageJobExecutions fills in defaults for missing inputs.
- * It then picks one of eight branches from which filters are set. Each branch runs a matching
- * query helper that loads related repository and project data, applies the filters and returns at
- * most the requested number of rows.
+ * It then hands whichever filters are set to one shared query, which loads related repository and
+ * project data, applies only those filters and returns at most the requested number of rows.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -27,7 +26,7 @@
 
         /// <summary>
         /// Treats client 0, a null or empty repository and a null or empty project as "no filter"
-        /// for that field, so the three inputs give eight cases with exactly one branch each.
+        /// for that field and passes only the remaining filters on to the shared query.
         /// </summary>
         public IActionResult ManageJobExecutions(int client, string repository, string project, int entries)
         {
@@ -54,45 +53,14 @@
             TempData["project"] = project;
             TempData["entries"] = entries;
 
-            List<JobExecution> results = new List<JobExecution>();
-
-            // Example: client=0, repository="web", project=null becomes project="", which selects
-            // the repository-only branch with entries 100.
-            if ((repository.Equals("")) && (client == 0) && (project.Equals("")))
-            {
-                // This branch does not include Client, so Client is not loaded for these rows by
-                // an Include.
-                results = balancerDbContext.JobExecution.Include(r => r.Repository).ThenInclude(p => p.Project).
-                    Take(entries).ToList();
-            }
-            else if ((!repository.Equals("")) && (client == 0) && (project.Equals("")))
-            {
-                results = filterRepositories(repository, entries);
-            }
-            else if ((repository.Equals("")) && (client != 0) && (project.Equals("")))
-            {
-                results = filterClients(client, entries);
-            }
-            else if ((repository.Equals("")) && (client == 0) && (!project.Equals("")))
-            {
-                results = filterProjects(project, entries);
-            }
-            else if ((repository.Equals("")) && (client != 0) && (!project.Equals("")))
-            {
-                results = filterClientsProjects(client, project, entries);
-            }
-            else if ((!repository.Equals("")) && (client != 0) && (project.Equals("")))
-            {
-                results = filterClientsRepositories(client, repository, entries);
-            }
-            else if ((!repository.Equals("")) && (client == 0) && (!project.Equals("")))
-            {
-                results = filterProjectsRepositories(project, repository, entries);
-            }
-            else if ((!repository.Equals("")) && (client != 0) && (!project.Equals("")))
-            {
-                results = filterClientsProjectsRepositories(client, project, repository, entries);
-            }
+            // Example: client=0, repository="web", project=null becomes project="", so only the
+            // repository filter is applied, with entries 100. Client is loaded by an Include only
+            // when a client filter is set.
+            List<JobExecution> results = queryJobExecutions(
+                client == 0 ? (int?)null : client,
+                project.Equals("") ? null : project,
+                repository.Equals("") ? null : repository,
+                entries);
             return View(results);
         }
 
@@ -102,46 +70,34 @@
         /// </summary>
         public List<JobExecution> filterClients(int clientId, int entries)
         {
-            return balancerDbContext.JobExecution.Include(c => c.Client).Include(r => r.Repository).ThenInclude(p => p.Project).
-                Where(x => x.Client.ClientId == clientId).Take(entries).ToList();
+            return queryJobExecutions(clientId, null, null, entries);
         }
         public List<JobExecution> filterProjects(string project, int entries)
         {
-            return balancerDbContext.JobExecution.Include(r => r.Repository).ThenInclude(p => p.Project).
-                Where(w => w.Repository.Project.Name.Contains(project)).
-                Take(entries).ToList();
+            return queryJobExecutions(null, project, null, entries);
         }
         /// <summary>
         /// Filters on the repository's own name.
         /// </summary>
         public List<JobExecution> filterRepositories(string repository, int entries)
         {
-            return balancerDbContext.JobExecution.Include(r => r.Repository).ThenInclude(p => p.Project).
-                Where(r => r.Repository.Name.Contains(repository)).
-                Take(entries).ToList();
+            return queryJobExecutions(null, null, repository, entries);
         }
         /// <summary>
-        /// Project and client conditions are combined with AND by chaining Where calls before Take
+        /// Project and client conditions are combined with AND by the shared query before Take
         /// limits the count.
         /// </summary>
         public List<JobExecution> filterClientsProjects(int clientId, string project, int entries)
         {
-            return balancerDbContext.JobExecution.Include(c => c.Client).Include(r => r.Repository).ThenInclude(p => p.Project).
-                Where(w => w.Repository.Project.Name.Contains(project)).
-                Where(x => x.Client.ClientId == clientId).Take(entries).ToList();
+            return queryJobExecutions(clientId, project, null, entries);
         }
         public List<JobExecution> filterClientsRepositories(int clientId, string repository, int entries)
         {
-            return balancerDbContext.JobExecution.Include(c => c.Client).Include(r => r.Repository).ThenInclude(p => p.Project).
-                Where(r => r.Repository.Name.Contains(repository)).
-                Where(x => x.Client.ClientId == clientId).Take(entries).ToList();
+            return queryJobExecutions(clientId, null, repository, entries);
         }
         public List<JobExecution> filterProjectsRepositories(string project, string repository, int entries)
         {
-            return balancerDbContext.JobExecution.Include(r => r.Repository).ThenInclude(p => p.Project).
-                Where(r => r.Repository.Name.Contains(repository)).
-                Where(w => w.Repository.Project.Name.Contains(project)).
-                Take(entries).ToList();
+            return queryJobExecutions(null, project, repository, entries);
         }
         /// <summary>
         /// Applies all three conditions together, and entries caps the filtered result rather than
@@ -149,10 +105,35 @@
         /// </summary>
         public List<JobExecution> filterClientsProjectsRepositories(int clientId, string project, string repository, int entries)
         {
-            return balancerDbContext.JobExecution.Include(c => c.Client).Include(r => r.Repository).ThenInclude(p => p.Project).
-                Where(r => r.Repository.Name.Contains(repository)).
-                Where(w => w.Repository.Project.Name.Contains(project)).
-                Where(x => x.Client.ClientId == clientId).Take(entries).ToList();
+            return queryJobExecutions(clientId, project, repository, entries);
+        }
+        /// <summary>
+        /// Builds the one query every listing above uses. A null clientId, project or repository
+        /// leaves that filter out, and Client is only loaded when the client filter is applied.
+        /// Filters are combined with AND and entries caps the filtered result.
+        /// </summary>
+        private List<JobExecution> queryJobExecutions(int? clientId, string project, string repository, int entries)
+        {
+            IQueryable<JobExecution> query = balancerDbContext.JobExecution;
+            if (clientId.HasValue)
+            {
+                query = query.Include(c => c.Client);
+            }
+            query = query.Include(r => r.Repository).ThenInclude(p => p.Project);
+            if (repository != null)
+            {
+                query = query.Where(r => r.Repository.Name.Contains(repository));
+            }
+            if (project != null)
+            {
+                query = query.Where(w => w.Repository.Project.Name.Contains(project));
+            }
+            if (clientId.HasValue)
+            {
+                int id = clientId.Value;
+                query = query.Where(x => x.Client.ClientId == id);
+            }
+            return query.Take(entries).ToList();
         }
         /// <summary>
         /// Loads the job execution rows into a list, then redirects to ManageJobExecutions with no
